A selection dialog node says whether it is selectable, a reference, a template or accessible, but a dialog that must not offer, say, templates has to combine those flags itself wherever it needs the answer. Let a dialog choose for each node, at construction or later, whether references, templates and nodes without access are ruled out. The node should then say whether it can be selected and which of the chosen rules stand in the way. With nothing chosen, the sender's selectable flag alone decides. The choice is local: it is never transmitted, and receiving a node leaves it alone.

The node is a carrier of facts. Next to each other it holds HasAccess, IsTemplate and IsDiffLeaf, and the selectable and reference flags belong to the same set. Nothing in it relates these facts to each other. A dialog that wants "any element except a template" has to read IsSelectAble and IsTemplate and join them itself, and a second place in the same dialog, such as an OK button, has to repeat the same condition.

The sender cannot settle this through IsSelectAble alone. The repository server stub sets IsSelectAble and HasAccess to true together for every node it builds, so on that path the flag says nothing about what a particular dialog wants. Whether a template is a sensible choice depends on the question the dialog asks, and that is known on the receiving side.

The obvious shortcut would be for the dialog to overwrite IsSelectAble after receiving the node. I don't want that, because it destroys the sender's answer: once the flag is false, nobody can tell whether the sender refused the node or the dialog did, and relaxing the rule later cannot bring the value back. A separate choice beside the flags keeps both pieces of information.

Another way is a method that takes the rules as an argument each time. That avoids state, but every caller then has to carry the rules around along with the node. The tree control walks InoClientTreeNode values of this type, so the node is what travels through the display code. Keeping the choice on the node lets different branches follow different rules, and all the code that has the node in hand gets the same answer.

I model the choice as a flags enum, K_SELECT_EXCLUDE, with None at 0, Reference at 1, Template at 2 and NoAccess at 4. Phrasing it as exclusions is deliberate. The zero value then means "no extra rule", so a node from the parameterless constructor or an object initializer starts out unrestricted without any code to set it up. I nest the enum in the class because it has no meaning apart from this node, and because that avoids a clash with another name in the namespace.

The telegram is the part to be careful with. The header comment already warns that fields carry no names and that a value out of step is read into the wrong property. Putting the choice into Marshal would shift everything behind it for a receiver that doesn't expect it. It is also not the sender's business. So Marshal and Unmarshal keep their reads and writes, and I only note at both places that ExcludeFromSelect stays out, so that nobody later adds it for the sake of symmetry.

The class is also marked Serializable, which is a second way for state to get out. An ordinary auto-property would add a backing field to that form too. I therefore use an explicit private field marked NonSerialized behind the property. An object restored that way comes back with the zero value, which is None, and that is again the unrestricted state.

Two questions need answers, and I give each a method. GetSelectExclusion collects the kinds that apply to the node and masks them with ExcludeFromSelect, so it returns only rules that were chosen and also hit. CanSelect is true when IsSelectAble is set and that result is None. The first one lets a dialog explain a greyed entry instead of only greying it. It doesn't report a false IsSelectAble, since that is the sender's decision and can be read directly; the comment says so.

Take a node with IsSelectAble, HasAccess and IsTemplate true and IsReference false. Today the only thing to ask is IsSelectAble, which gives true, and the caller has to look at IsTemplate as well. With ExcludeFromSelect at Template, GetSelectExclusion gives Template and CanSelect gives false, while IsSelectAble still reads true. With None, the same node gives None and CanSelect gives true. As a second case, a node that is a reference and a template and has no access matches all three kinds, value 7; with Reference and NoAccess chosen, value 5, the method returns exactly those two and leaves Template out.

HasAccess needs some thought, because its default is false. A node made with an object initializer that sets only Name has neither access nor the selectable flag, so CanSelect is false for it under any choice. If someone sets IsSelectAble but forgets HasAccess, the node stays selectable until NoAccess is chosen. Making access a fixed condition would be stricter than the sender's flag by default, so I leave it as a choice. I leave the lock kind out as well: which kinds should prevent a selection is a question for whoever defines them, and guessing would be worse than saying nothing. IsDiffLeaf is left out for the same reason.

For construction I add an overload with one more parameter that chains to the existing constructor and then sets ExcludeFromSelect. An optional parameter on the existing constructor would change its compiled signature and break assemblies built against it; an overload doesn't. Calls with the present arguments still bind to the present constructor, and the null handling of nodeLock isn't duplicated. Filling an existing node through Unmarshal keeps its choice, because a refreshed node is still shown in the same dialog. The flags are read when a method is called, so the answer follows the new values without any reset.

A test should pin down that CanSelect equals IsSelectAble with None, that each of the three kinds blocks only when both chosen and present, and that a false IsSelectAble wins whatever is chosen. It should also check the combined case, where the result holds only the chosen kinds. For the telegram, two nodes that differ only in ExcludeFromSelect should produce the same content, and unmarshalling into a node with Template chosen should leave Template chosen. If the serializer behind Serializable is really in use somewhere, which still has to be checked, a round trip through it should come back with None.

@@ -5,6 +5,8 @@
  * them in the same order from just after the tag. Fields carry no names, so adding, removing or
  * reordering one means changing both methods alike. Otherwise every later value is read into the
  * wrong property. No field is a nested argument, so ResolveReferences does nothing.
+ * ExcludeFromSelect is not one of the eleven values. It is a local choice of the dialog that shows
+ * the node, so neither Marshal nor Unmarshal touches it.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -29,6 +31,31 @@
 	public System.Boolean IsTemplate { get; set; }
 	public System.Boolean IsDiffLeaf { get; set; }
 
+	/// <summary>
+	/// Kinds of node that a dialog can rule out for selection although IsSelectAble is set.
+	/// None has to stay zero, because a node starts with it when nothing else is chosen.
+	/// </summary>
+	[Flags]
+	public enum K_SELECT_EXCLUDE
+	{
+		None = 0,
+		Reference = 1,
+		Template = 2,
+		NoAccess = 4
+	}
+
+	[NonSerialized]
+	private K_SELECT_EXCLUDE excludeFromSelect;
+
+	/// <summary>
+	/// The kinds that the showing dialog rules out for this node. Local only, never sent.
+	/// </summary>
+	public K_SELECT_EXCLUDE ExcludeFromSelect
+	{
+		get { return excludeFromSelect; }
+		set { excludeFromSelect = value; }
+	}
+
 	public ARG_NameAbleSelectDlgNode()
 	{
 	}
@@ -52,6 +79,15 @@
 		this.IsDiffLeaf = isDiffLeaf;
 	}
 
+	/// <summary>
+	/// Same as above, and also chooses the kinds of node that are ruled out for selection.
+	/// </summary>
+	public ARG_NameAbleSelectDlgNode(ADClientAble oh, string name, string bitmap, bool isSelectAble, bool isReference, K_NAMEABLE_SELECT_DLG_NODE_LOCK? nodeLock, string strComment, string strType, bool hasAccess, bool isTemplate, bool isDiffLeaf, K_SELECT_EXCLUDE excludeFromSelect)
+		: this(oh, name, bitmap, isSelectAble, isReference, nodeLock, strComment, strType, hasAccess, isTemplate, isDiffLeaf)
+	{
+		this.ExcludeFromSelect = excludeFromSelect;
+	}
+
 	public override void Marshal(Object obj)
 	{
 		SrvMemTelegram ARG_NameAbleSelectDlgNodeObject = obj as SrvMemTelegram;
@@ -60,6 +96,8 @@
 			return;
 		}
 
+		// ExcludeFromSelect is left out on purpose. The receiver does not expect it, and every
+		// value behind it would be read into the wrong property.
 		ARG_NameAbleSelectDlgNodeObject.PutARGTag(this,K_ARGTAG.NameAbleSelectDlgNode);
 		ARG_NameAbleSelectDlgNodeObject.PutId(Oh);
 
@@ -83,7 +121,8 @@
 
 	/// <summary>
 	/// Returns with no change when obj is not a SrvMemTelegram. Otherwise it expects the tag to be
-	/// consumed already and starts at the node's id.
+	/// consumed already and starts at the node's id. ExcludeFromSelect keeps its value, so a node
+	/// that is filled again still follows the rules of the dialog that shows it.
 	/// </summary>
 	public override void Unmarshal(Object obj, SrvContext srvctx)
 	{
@@ -111,6 +150,30 @@
 		this.IsDiffLeaf = ARG_NameAbleSelectDlgNodeObject.GetTBoolean(); 
 	}
 
+	/// <summary>
+	/// Returns those kinds from ExcludeFromSelect that apply to this node, or None. A dialog can
+	/// use it to say why a node is not offered. A false IsSelectAble is not reported here.
+	/// </summary>
+	public K_SELECT_EXCLUDE GetSelectExclusion()
+	{
+		K_SELECT_EXCLUDE found = K_SELECT_EXCLUDE.None;
+
+		if(IsReference) found |= K_SELECT_EXCLUDE.Reference;
+		if(IsTemplate) found |= K_SELECT_EXCLUDE.Template;
+		if(!HasAccess) found |= K_SELECT_EXCLUDE.NoAccess;
+
+		return found & ExcludeFromSelect;
+	}
+
+	/// <summary>
+	/// True when the sender marked the node as selectable and no chosen exclusion applies to it.
+	/// NodeLock is not considered.
+	/// </summary>
+	public bool CanSelect()
+	{
+		return IsSelectAble && GetSelectExclusion() == K_SELECT_EXCLUDE.None;
+	}
+
 	public override void ResolveReferences(Object obj)
 	{
 	}
